The XInput device list silently leaves out controllers whose Plug and Play ID is not spelled the USB way. Bluetooth devices often write the vendor and product as "VID&021234_PID&ABCD", with a source prefix ahead of the vendor digits, and some IDs carry lowercase letters. Those devices get no identifier today even when they carry the "IG_" marker, so callers cannot recognise them as XInput. They should be listed in the same eight-character uppercase form, product then vendor, regardless of letter case. IDs that are recognised today must keep giving the same identifier.

The list is built by taking each entity's DeviceID, keeping those that contain "IG_", turning each into product digits plus vendor digits, and discarding the ones that come back null. The weak spot is the extraction. GetGuidData1FromPnPEntityDeviceId knows exactly one spelling, "PID_" and "VID_" each followed by four uppercase hex digits, and returns null if either is missing. The null is then filtered out, so an ID that passes the "IG_" check but is spelled differently vanishes without any sign.

Two kinds of ID fall through. Bluetooth device IDs commonly separate the name from the number with an ampersand, and the vendor number is preceded by a source field of two or four hex digits, as in "VID&021234" or "VID&00021234". The other kind is letter case: device IDs are not case-sensitive identifiers on Windows, yet both the "IG_" check and the hex ranges here are. Both DirectInputJoystick and DirectInputXInputController call GetAllXInputDeviceGuids, and they probably use the result to decide which side handles a device, so a missing entry likely means a controller is treated as an ordinary joystick.

For case, I prefer to uppercase the DeviceID once, right where it is read, with ToUpperInvariant. The alternative is RegexOptions.IgnoreCase on the patterns plus a case-insensitive marker check, but then the captured digits would still need uppercasing before being returned, and the culture would need care because of the letter I in "VID" and "PID". Normalising at the source covers the marker, the prefixes and the digits together, and keeps the returned strings uppercase, which is the only form callers receive today.

For the spelling, I want a second pair of patterns that is tried only when the underscore form does not match. One combined pattern accepting either separator would be shorter, but it would take whichever spelling comes first in the string. An uppercase ID that happened to contain both would then give a different answer than it does now. Trying the underscore form first means an uppercase ID that already yields an identifier yields the same one.

The vendor prefix is the part that is easy to get wrong. Simply allowing an ampersand in place of the underscore would capture "0212" from "VID&021234", which is a plausible-looking but wrong vendor. So the ampersand vendor pattern consumes one or two pairs of hex digits before capturing four. With "VID&021234_" it first tries two pairs, finds too few digits left, falls back to one pair and captures "1234". With "VID&00021234" two pairs fit and the capture is again "1234". A bare "VID&1234" with no source field does not match, and I leave it that way rather than guess at a form I have no reason to expect. The product number has no such prefix.

Concretely, "HID\DEV_VID&021234_PID&ABCD&IG_00" passes the marker check today, but neither pattern matches, so the result is null and the device is dropped. Afterwards it gives "ABCD1234". "USB\vid_1234&pid_abcd&ig_00" does not even pass the marker check at present; uppercased, it also gives "ABCD1234". The existing example, "USB\VID_1234&PID_ABCD&IG_00", gives "ABCD1234" both before and after.

The visible effect for callers is that the list can contain more entries than before, which is the point. An ID with no vendor or product in either spelling still comes back null and is filtered out. The comments need attention too: the one on the extraction method says lowercase digits give null, which remains true of the method taken alone but no longer describes what happens to a device, so it should say where the uppercasing takes place. The overview at the top should mention both spellings.

A test should pin down the three IDs above, the four-digit source field, and an ID that has a vendor but no product, which must stay out. The extraction method is private and the public one queries WMI, so such a test would need some way in; I do not want to widen the class's surface just for that here.

@@ -1,7 +1,8 @@
 /*
  * Lists an identifier for each XInput-style device by querying WMI for every Plug and Play
- * entity's DeviceID and keeping the IDs that contain "IG_". Each kept ID is reduced to its four
- * product-ID hex digits followed by its four vendor-ID hex digits, and IDs lacking either part are
+ * entity's DeviceID, upper-casing it and keeping the IDs that contain "IG_". Each kept ID is
+ * reduced to its four product-ID hex digits followed by its four vendor-ID hex digits, which may be
+ * spelled the USB way ("VID_1234") or the Bluetooth way ("VID&021234"). IDs lacking either part are
  * dropped. The query runs on a thread-pool task that the caller blocks on, and an
  * AggregateException is unwrapped so that the first inner exception is rethrown.
  */
@@ -15,6 +16,14 @@
 
 namespace Tobii.Oem.Gaming.Common.Input {
     public static class XInputHelper {
+        private static readonly Regex UnderscorePidPattern = new Regex("PID_([0-9A-F]{4})");
+        private static readonly Regex UnderscoreVidPattern = new Regex("VID_([0-9A-F]{4})");
+
+        // Bluetooth IDs use an ampersand, and put a vendor-ID source of two or four hex digits in
+        // front of the vendor ID itself. The source is skipped, not captured.
+        private static readonly Regex AmpersandPidPattern = new Regex("PID&([0-9A-F]{4})");
+        private static readonly Regex AmpersandVidPattern = new Regex("VID&(?:[0-9A-F]{2}){1,2}([0-9A-F]{4})");
+
         public static List<string> GetAllXInputDeviceGuids() {
             try {
                 // Result blocks the calling thread until the WMI query finishes, and wraps any
@@ -25,7 +34,9 @@
                         using (var pnpCollection = searcher.Get()) {
                             if (pnpCollection.IsNotNull()) {
                                 return pnpCollection.Cast<ManagementBaseObject>()
-                                    .Select(pnpEntity => pnpEntity.GetPropertyValue("DeviceID").ToString())
+                                    // Device IDs are not case-sensitive, but the checks below are.
+                                    .Select(pnpEntity => pnpEntity.GetPropertyValue("DeviceID").ToString()
+                                        .ToUpperInvariant())
                                     .Where(pnpEntityDeviceId => pnpEntityDeviceId.Contains("IG_"))
                                     .Select(GetGuidData1FromPnPEntityDeviceId)
                                     .Where(guidData1 => guidData1.IsNotNull())
@@ -50,23 +61,33 @@
         }
 
         /// <summary>
-        /// For the ID "USB\VID_1234&amp;PID_ABCD&amp;IG_00", this returns "ABCD1234". The patterns
-        /// accept only uppercase hex, so lowercase digits give null.
+        /// For the ID "USB\VID_1234&amp;PID_ABCD&amp;IG_00", this returns "ABCD1234", and so it does
+        /// for "HID\DEV_VID&amp;021234_PID&amp;ABCD&amp;IG_00". The patterns accept only uppercase,
+        /// so the caller upper-cases the ID first.
         /// </summary>
         private static string GetGuidData1FromPnPEntityDeviceId(string pnpEntityDeviceId) {
-            var pidPattern = new Regex("PID_([0-9A-F]{4})");
-            var vidPattern = new Regex("VID_([0-9A-F]{4})");
+            var productId = FindHexId(pnpEntityDeviceId, UnderscorePidPattern, AmpersandPidPattern);
+            var vendorId = FindHexId(pnpEntityDeviceId, UnderscoreVidPattern, AmpersandVidPattern);
 
-            var pidMatch = pidPattern.Match(pnpEntityDeviceId);
-            var vidMatch = vidPattern.Match(pnpEntityDeviceId);
-
-            if (!pidMatch.Success || !vidMatch.Success) {
+            if (productId == null || vendorId == null) {
                 return null;
             }
             
             // The product ID comes first and the vendor ID second, giving an eight-character
             // string.
-            return pidMatch.Groups[1].Value + vidMatch.Groups[1].Value;
+            return productId + vendorId;
+        }
+
+        /// <summary>
+        /// Returns the four captured hex digits, or null if neither pattern matches. The underscore
+        /// spelling wins when an ID contains both.
+        /// </summary>
+        private static string FindHexId(string deviceId, Regex underscorePattern, Regex ampersandPattern) {
+            var match = underscorePattern.Match(deviceId);
+            if (!match.Success) {
+                match = ampersandPattern.Match(deviceId);
+            }
+            return match.Success ? match.Groups[1].Value : null;
         }
     }
 }
